Saving a JD goods mapping only checks that the barcode is an ERP goods barcode. Any category text is stored, even one that is missing, null, or not a level-3 category, and it is sent to the warehouse later. Failed rows come back without saying why. Uploading silently skips barcodes that have no mapping or no goods. Refreshing the categories can leave mappings pointing at categories that no longer exist, and nothing reports this.

Mappings should only be accepted with a stored level-3 category. Saves and uploads should report each rejected barcode with a reason. The goods list should show the category name, and a category refresh should say how many mappings it left stranded.

Today SaveJDGoodsByBarCodes runs one INSERT ... SELECT per row, drawing from GoodsBarcode and keyed on @barCode. It puts a row in the failed table only when that statement affects nothing, which means only when the barcode is not in GoodsBarcode. The @category value goes straight into ThirdCategoryNo. Nothing compares it with KS2_JDCategory, so a typo, a level-1 or level-2 number, or a DBNull is accepted as long as the column allows it. The failed table has IsvGoodsNo, SafeDays and ThirdCategoryNo. It has no column that explains why the row failed.

UploadJDGoods then reads each mapping with inner JOINs to GoodsBarcode and Goods. A barcode with no mapping, or with no goods record, produces no reader row, so it is neither sent nor reported. A null ThirdCategoryNo or SafeDays makes GetString or GetInt32 throw partway through the loop, and nothing is sent. The caller learns nothing about which barcodes the warehouse actually received. Even a mapping whose category is not a level-3 category is posted as is.

DownloadJDLevelCategories deletes KS2_JDCategory and refills it inside one transaction. Mappings in KS2_JDGoods are untouched, so after a refresh some of them can name a category that is gone. Nothing says so.

The purpose running through all of this is one rule: a mapping's category must be a level-3 category stored from the warehouse. Whenever a row does not meet that rule, or cannot be handled for another reason, the caller should get a reason instead of silence.

I add a small validation region before the query region. It holds the reason texts as private constants, so save and upload use the same wording. It also holds a helper, CheckJDGoods, which runs on the caller's connection and transaction. The helper first counts the barcode in GoodsBarcode and returns the no-barcode reason when the count is 0. It then counts KS2_JDCategory rows with that CategoryNo and CategoryLevel = 3 and returns the not-level-3 reason when that count is 0. Otherwise it returns null. A DBNull category compares as unknown in SQL, so it falls into the second reason without needing special code.

I could have joined KS2_JDCategory into the INSERT ... SELECT so that the insert itself refuses a bad category. That keeps one statement per row, but an affected count of 0 could then mean either cause. The reason is the thing the user actually needs. So the check runs first, and the INSERT only runs for rows that passed it. I keep the INSERT ... SELECT as it is, ON DUPLICATE KEY UPDATE included, so an update of an existing mapping behaves as before. The old saved == 0 test goes away, because the check has already handled missing barcodes. The comment that explained that test gives way to one that explains checking before writing. Because the checks run inside the same transaction, an exception still rolls back the whole call, as the surrounding comment says.

The failed table gains a fourth column, Reason, after the three existing ones. The window that calls SaveJDGoodsByBarCodes keeps receiving a DataSet whose first table has the same first three columns, so any code that reads them by name keeps working. The extra column simply becomes available to show.

UploadJDGoods changes its return type from void to a DataSet. The returned DataSet holds a Failed table with IsvGoodsNo and Reason. The form calls it as a plain statement, so it still compiles and behaves the same if it ignores the result. The query switches to LEFT JOINs on GoodsBarcode and Goods, plus a LEFT JOIN on KS2_JDCategory restricted to CategoryLevel = 3. It also selects g.GoodsNo and c.CategoryNo so the code can tell the cases apart. Each row starts with the no-mapping reason, which remains when the reader gives no row at all. A row with a null g.GoodsNo gets the no-goods reason, which covers a barcode missing from either GoodsBarcode or Goods. A row with a null c.CategoryNo gets the not-level-3 reason. A null SafeDays gets its own reason rather than throwing from GetInt32. Only a row that passes all of these is added to the JArray, and then the reason is cleared. Because a null category can no longer reach GetString, the old comment about that throw is rewritten. The single POST after the connection is closed remains, including the empty array when nothing qualifies, because changing what reaches the server is not part of this.

DownloadJDLevelCategories now returns an int. After the inserts and before Commit, inside the same transaction, it counts KS2_JDGoods rows whose ThirdCategoryNo finds no level-3 match in the refreshed KS2_JDCategory. That number is returned after the commit. The form calls it as a statement, so ignoring the value keeps today's behaviour. I report the mappings rather than deleting or nulling them. Removing the user's data because the warehouse dropped a category would be a much bigger decision than reporting it.

GetJDGoods gains a LEFT JOIN to KS2_JDCategory, again limited to level 3, and a CategoryName column placed after Barcodes, so the existing columns keep their order and Selected stays first. A mapping whose category is not a stored level-3 category shows a null name. That lets the grid surface the rows that upload would now refuse for their category. The comment about the LEFT JOINs is extended to say this.

Take a row in the save set with IsvGoodsNo "6901", ThirdCategoryNo "X9" and SafeDays 30, where "6901" is in GoodsBarcode but "X9" is not a stored category. Today the INSERT affects a row, nothing fails, and a later upload posts category "X9". With the new code, CheckJDGoods finds the barcode but counts zero level-3 categories. The failed table then gets ("6901", 30, "X9", "不是三级类目") and nothing is written. A row with barcode "0000" that is not in GoodsBarcode fails today with three columns. It now fails with the same three plus "条码不存在".

For upload, take barcodes "6901" and "777", where "6901" has a valid mapping and goods and "777" has no mapping. Today the POST carries one object and "777" vanishes without notice. With the new code, the POST carries the same object for "6901", and the returned Failed table holds ("777", "未保存对照"). If "6901" instead had a null SafeDays, the current loop throws from GetInt32 and nothing is posted. Now "6901" is reported with "安全天数为空" while the other barcodes are still sent.

Tests should pin down these points. A valid barcode with an unknown, null, or level-2 category is rejected with the category reason and leaves KS2_JDGoods unchanged. A missing barcode still fails and now carries the barcode reason. A valid row still inserts, and a second save of it still updates. Upload should report no-mapping, no-goods, non-level-3 and null-SafeDays barcodes separately and post only the rest. Download should return 0 when every mapping's category survives, and the number of stranded mappings otherwise, with the category table still restored if an insert throws. GetJDGoods should show a null CategoryName exactly for those stranded mappings.

@@ -65,6 +65,35 @@
 
         #endregion
 
+        #region "校验"
+
+        // The reasons given for a row that is not saved or not sent.
+        private const string NoBarcode = "条码不存在";
+        private const string NoGoods = "商品不存在";
+        private const string NoThirdCategory = "不是三级类目";
+        private const string NoSafeDays = "安全天数为空";
+        private const string NoMapping = "未保存对照";
+
+        /// <summary>
+        /// Gives why a barcode and category cannot be stored as a mapping, or null when they can:
+        /// the barcode must be in GoodsBarcode and the category a stored level-3 category.
+        /// </summary>
+        private static string CheckJDGoods(MySqlConnection connection, MySqlTransaction transaction, object barCode, object category)
+        {
+            if (Convert.ToInt64(Command(connection, transaction, "SELECT COUNT(*) FROM GoodsBarcode WHERE Barcode = @barCode", "@barCode", barCode).ExecuteScalar()) == 0)
+            {
+                return NoBarcode;
+            }
+            // A null category compares as unknown, so it fails here too.
+            if (Convert.ToInt64(Command(connection, transaction, "SELECT COUNT(*) FROM KS2_JDCategory WHERE CategoryNo = @category AND CategoryLevel = 3", "@category", category).ExecuteScalar()) == 0)
+            {
+                return NoThirdCategory;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region "查询"
 
         /// <summary>
@@ -86,11 +115,13 @@
             // since the query has no Selected column.
             table.Columns.Add("Selected", typeof(bool)).DefaultValue = false;
             // The LEFT JOINs keep a mapping whose barcode is not in GoodsBarcode, with null goods
-            // columns. An empty barCode makes the pattern '%%', which matches every IsvGoodsNo;
+            // columns, and one whose category is not a stored level-3 category, with a null
+            // CategoryName. An empty barCode makes the pattern '%%', which matches every IsvGoodsNo;
             // "12" gives '%12%', and a % or _ typed in it acts as a wildcard.
             return Fill(table,
-                "SELECT j.ThirdCategoryNo, j.IsvGoodsNo, j.SafeDays, b.GoodsNo, b.ColorID, b.Color, g.GoodsName, b.Size, g.SpGoodsNo, g.DeptNo, g.Abbreviation, b.Barcode AS Barcodes" +
+                "SELECT j.ThirdCategoryNo, j.IsvGoodsNo, j.SafeDays, b.GoodsNo, b.ColorID, b.Color, g.GoodsName, b.Size, g.SpGoodsNo, g.DeptNo, g.Abbreviation, b.Barcode AS Barcodes, c.CategoryName" +
                 " FROM KS2_JDGoods j LEFT JOIN GoodsBarcode b ON b.Barcode = j.IsvGoodsNo LEFT JOIN Goods g ON g.GoodsNo = b.GoodsNo" +
+                " LEFT JOIN KS2_JDCategory c ON c.CategoryNo = j.ThirdCategoryNo AND c.CategoryLevel = 3" +
                 " WHERE (@category IS NULL OR j.ThirdCategoryNo = @category) AND j.IsvGoodsNo LIKE CONCAT('%', @barCode, '%') ORDER BY j.IsvGoodsNo",
                 "@category", thirdCategoryNo, "@barCode", barCode ?? string.Empty);
         }
@@ -100,8 +131,9 @@
         #region "保存、删除"
 
         /// <summary>
-        /// Inserts or updates every row by IsvGoodsNo when it is a goods barcode of the ERP, in one
-        /// transaction. The other rows come back as the failed ones.
+        /// Inserts or updates every row by IsvGoodsNo when it is a goods barcode of the ERP and its
+        /// ThirdCategoryNo is a stored level-3 category, in one transaction. The other rows come
+        /// back as the failed ones, each with its Reason.
         /// </summary>
         public static DataSet SaveJDGoodsByBarCodes(DataSet ds)
         {
@@ -109,22 +141,26 @@
             failed.Columns.Add("IsvGoodsNo");
             failed.Columns.Add("SafeDays");
             failed.Columns.Add("ThirdCategoryNo");
+            failed.Columns.Add("Reason");
             using (MySqlConnection connection = Open())
             using (MySqlTransaction transaction = connection.BeginTransaction())
             {
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    // INSERT ... SELECT inserts nothing when the barcode is not in GoodsBarcode,
-                    // which leaves the count at 0. On a duplicate key, the existing mapping takes
-                    // the new category and safe days instead.
-                    int saved = Command(connection, transaction,
+                    // A row is checked before it is written, so its failure carries the reason and
+                    // nothing of it is stored.
+                    string reason = CheckJDGoods(connection, transaction, row["IsvGoodsNo"], row["ThirdCategoryNo"]);
+                    if (reason != null)
+                    {
+                        failed.Rows.Add(row["IsvGoodsNo"], row["SafeDays"], row["ThirdCategoryNo"], reason);
+                        continue;
+                    }
+                    // On a duplicate key, the existing mapping takes the new category and safe days
+                    // instead.
+                    Command(connection, transaction,
                         "INSERT INTO KS2_JDGoods (IsvGoodsNo, ThirdCategoryNo, SafeDays) SELECT Barcode, @category, @safeDays FROM GoodsBarcode WHERE Barcode = @barCode" +
                         " ON DUPLICATE KEY UPDATE ThirdCategoryNo = VALUES(ThirdCategoryNo), SafeDays = VALUES(SafeDays)",
                         "@barCode", row["IsvGoodsNo"], "@category", row["ThirdCategoryNo"], "@safeDays", row["SafeDays"]).ExecuteNonQuery();
-                    if (saved == 0)
-                    {
-                        failed.Rows.Add(row["IsvGoodsNo"], row["SafeDays"], row["ThirdCategoryNo"]);
-                    }
                 }
                 // Committed only after the whole loop, so a failed row does not stop the others.
                 // An exception in the loop disposes the transaction uncommitted, which rolls back
@@ -201,42 +237,72 @@
         }
 
         /// <summary>
-        /// Posts the mapping and goods of each IsvGoodsNo to the warehouse.
-        /// </summary>
-        public static void UploadJDGoods(DataSet ds)
+        /// Posts the mapping and goods of each IsvGoodsNo to the warehouse, and gives back the
+        /// barcodes that were not sent, each with its Reason.
+        /// </summary>
+        public static DataSet UploadJDGoods(DataSet ds)
         {
             // The rows are collected into one array and sent in a single POST after the connection
             // is closed.
             JArray goods = new JArray();
+            DataTable failed = new DataTable("Failed");
+            failed.Columns.Add("IsvGoodsNo");
+            failed.Columns.Add("Reason");
             using (MySqlConnection connection = Open())
             {
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    // The inner JOINs drop a barcode that has no mapping or no goods record, so it
-                    // is not sent and no error is raised. Each reader is disposed before the next
-                    // row's command runs on the same connection.
+                    // The LEFT JOINs keep a mapping whose goods or level-3 category is missing, so
+                    // the reason can be told; a barcode with no mapping gives no row at all. Each
+                    // reader is disposed before the next row's command runs on the same connection.
+                    string reason = NoMapping;
                     using (MySqlDataReader reader = Command(connection, null,
-                        "SELECT j.IsvGoodsNo, g.GoodsName, j.ThirdCategoryNo, j.SafeDays FROM KS2_JDGoods j" +
-                        " JOIN GoodsBarcode b ON b.Barcode = j.IsvGoodsNo JOIN Goods g ON g.GoodsNo = b.GoodsNo WHERE j.IsvGoodsNo = @barCode",
+                        "SELECT j.IsvGoodsNo, g.GoodsName, j.ThirdCategoryNo, j.SafeDays, g.GoodsNo, c.CategoryNo FROM KS2_JDGoods j" +
+                        " LEFT JOIN GoodsBarcode b ON b.Barcode = j.IsvGoodsNo LEFT JOIN Goods g ON g.GoodsNo = b.GoodsNo" +
+                        " LEFT JOIN KS2_JDCategory c ON c.CategoryNo = j.ThirdCategoryNo AND c.CategoryLevel = 3 WHERE j.IsvGoodsNo = @barCode",
                         "@barCode", row["IsvGoodsNo"]).ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            // A null name becomes JSON null, but a null category or safe days
-                            // makes GetString or GetInt32 throw.
-                            goods.Add(new JObject { ["barcode"] = reader.GetString(0), ["name"] = reader[1] as string, ["category"] = reader.GetString(2), ["safeDays"] = reader.GetInt32(3) });
+                            if (reader.IsDBNull(4))
+                            {
+                                reason = NoGoods;
+                            }
+                            else if (reader.IsDBNull(5))
+                            {
+                                reason = NoThirdCategory;
+                            }
+                            else if (reader.IsDBNull(3))
+                            {
+                                reason = NoSafeDays;
+                            }
+                            else
+                            {
+                                // A null name becomes JSON null; the category matched a stored one,
+                                // so it is not null here.
+                                goods.Add(new JObject { ["barcode"] = reader.GetString(0), ["name"] = reader[1] as string, ["category"] = reader.GetString(2), ["safeDays"] = reader.GetInt32(3) });
+                                reason = null;
+                            }
                         }
                     }
-                }
-            }
-            // An empty array is still posted when no row matched, and the answer is not used.
+                    if (reason != null)
+                    {
+                        failed.Rows.Add(row["IsvGoodsNo"], reason);
+                    }
+                }
+            }
+            // An empty array is still posted when no row could be sent, and the answer is not used.
             Call("POST", "goods", goods);
-        }
-
-        /// <summary>
-        /// Replaces the stored categories with the warehouse's, in one transaction.
-        /// </summary>
-        public static void DownloadJDLevelCategories()
+            DataSet result = new DataSet();
+            result.Tables.Add(failed);
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the stored categories with the warehouse's, in one transaction, and gives how
+        /// many stored mappings no longer point to a level-3 category.
+        /// </summary>
+        public static int DownloadJDLevelCategories()
         {
             // The download runs before the database is touched, so a failed call leaves the stored
             // categories as they were.
@@ -254,7 +320,12 @@
                     Command(connection, transaction, "INSERT INTO KS2_JDCategory (CategoryNo, CategoryName, ParentNo, CategoryLevel) VALUES (@no, @name, @parent, @level)",
                         "@no", (string)category["no"], "@name", (string)category["name"], "@parent", (string)category["parent"], "@level", (int)category["level"]).ExecuteNonQuery();
                 }
+                // The mappings are only counted, not changed; each can be saved again with a
+                // category that still exists.
+                int stranded = Convert.ToInt32(Command(connection, transaction,
+                    "SELECT COUNT(*) FROM KS2_JDGoods j LEFT JOIN KS2_JDCategory c ON c.CategoryNo = j.ThirdCategoryNo AND c.CategoryLevel = 3 WHERE c.CategoryNo IS NULL").ExecuteScalar());
                 transaction.Commit();
+                return stranded;
             }
         }
 
